OraDropSqlTranslationProfileGrant has three children, but a caller who copies or builds one can only choose the translation profile. The Drop and Any keywords are always reused from the source node, or supplied by OraEmit when the Builder starts empty. So a caller cannot put its own keyword nodes into a grant through Copy or Builder, and cannot even read them from the Builder. Let callers supply either keyword, both or neither, when copying and when building. A keyword left out must resolve as it does today, and existing Copy and Builder calls must give the same results.

The node has three children, yet its two public ways of making a changed version treat them unequally. Copy takes a translationProfile and a trackerTokenSource, and passes the node's own Drop and Any to OraEmit.Instance.CreateDropSqlTranslationProfileGrant. The Builder holds a single Member, translationProfile, and its constructor seeds only that one from the origin. The header comment says the same thing openly: the profile is the only child a caller can change when copying or building.

That matters because the keywords are real child nodes, not constants. The parser creates them with ToAtom from what it has read and passes them to the constructor, so two grants with the same profile can still carry different keyword nodes. A tool that wants to take the keywords from one grant and the profile from another has no way to say so through Copy or Builder.

The cause is not in the emitter. The call inside Copy already has parameters for the two keywords, and the method simply always fills them with Drop and Any. So the capability exists one level down, and what is missing is a way for the caller's choice to reach that call. This keeps the work inside this class: neither the emitter nor the node's fields have to change.

For copying I add a second Copy overload that takes drop, any and translationProfile in slot order, followed by the optional token source. Null means "keep this node's child", which is the rule the existing Copy already applies to the profile. The existing overload then delegates with null for both keywords. There is still only one place that emits the node and calls TrackCopy, so the two overloads cannot drift apart.

I considered appending optional drop and any parameters to the existing Copy instead. That keeps source calls working, but it changes the method's signature for assemblies already compiled against it, and it puts the keywords after the token source, which reads badly. A separate overload leaves the old signature intact.

Overload resolution needs some care. If the new overload also made translationProfile optional, a call such as Copy(null, null) would fit both methods, and the compiler could not choose between the keyword and the profile types. I therefore make the first three parameters required. The old overload accepts at most two arguments and the new one needs at least three, so no call can match both, and every existing call still binds to the method it uses now.

In the Builder I add two more Member fields, drop and any, and seed them from the origin next to the profile. The properties follow the TranslationProfile pattern: the setter stores through SetValue with the builder passed along, and null is rejected with ArgumentNullException. I prefer Member over bare SqlKeyword fields because SetValue receives the builder, probably so that the base can notice the change. A bare field would bypass that. I expect Member to accept SqlKeyword as its type argument, since the keywords are AST children too, but the first compile has to confirm it.

Each keyword also gets a slot accessor built on CreateMemberProxy, as the profile has. Code that works generically on builder slots can then reach all three children. A proxy probably also lets someone place a nested builder in the member, so BuildImpl resolves the keywords exactly as it resolves the profile: the nested builder's result first, then the stored value. I do not add dedicated methods for creating keyword builders, because a keyword is a leaf and its value can be set directly.

With an origin, the build is straightforward. BuildImpl passes both resolved keywords and the profile to the new Copy overload together with CopyTrackerToken. Take a node n with children d1, a1 and p1, and a builder made from it whose profile is set to p2. The present lines call Origin.Copy(p2, token), which emits d1, a1, p2. The new lines call Origin.Copy(d1, a1, p2, token), because the builder was seeded with d1 and a1, and emit the same three children. If the caller also sets Drop to d2, the new result is d2, a1, p2, which cannot be expressed at present.

Without an origin, the emitter has to supply whatever keywords the caller left out. OraEmit.Instance.DropSqlTranslationProfileGrant takes only the profile and the comments, so I call it first, exactly as now. If neither keyword is set, its node is returned unchanged. Otherwise I copy that node with the chosen keywords, and null again means the emitter's own keyword stays. For an empty builder given profile p1 and Any a2, the result has the emitter's Drop, then a2, then p1. I do not construct default keywords here, because that would duplicate knowledge the emitter already has.

The order inside the try block matters for errors. The profile is still resolved inside the try, and the profile-only emitter call still runs before the keywords are applied. An empty builder with no profile therefore reaches that call with null as it does today, and an ArgumentNullException from it still becomes the exception from GetMissingMemberException. Setting keywords but no profile takes the same path, which is right, since the profile is the only child the emitter cannot fill in.

Comments are the one point I want to check. The Builder hands base.Comments to the emitter, and I leave that as it is. If the emitter attaches them to the Drop keyword, replacing that keyword could leave them behind on the discarded atom. Copying the emitted node, rather than emitting a fresh one directly, at least runs TrackCopy on it. Builders that set no keyword are not affected, because they never reach that copy.

Error nodes deserve a thought as well, because their children can be null. Today a builder made from such a node and given a profile still sends null keywords to the emitter, and since the internal constructors reject a null child, that build probably fails. With the new properties the caller can set all three children and get a complete grant. I do not check that Drop really holds a DROP keyword: nothing on this path checks it now, and the parameter type only promises a SqlKeyword.

Tests should pin down that Copy() and Copy(p) keep both keyword references, that the new overload replaces only the non-null arguments, and that an untouched builder returns a node with the origin's three children. For a builder without an origin, they should cover no keyword set, one set and both set, as well as the missing-profile exception with a keyword present. A check that null is refused by both keyword setters completes the set. The header and the summaries on Copy, the Builder constructor and BuildImpl also have to change, since each describes the profile as the only variable child.

@@ -1,11 +1,13 @@
 /*
  * A syntax-tree node for a grant made of two keyword children, Drop and Any, and a
- * translation-profile object; the profile is the only child a caller can change when copying or
- * building. The internal constructors reject a null child and name the first one found, while the
- * serializer and error-node paths skip that check. GetSlot and SlotCount expose the three children
- * by index, the nested Serializer writes and reads them in that order, and Copy and Replace
- * rebuild the node through OraEmit. The nested Builder keeps the profile as a plain value or a
- * nested builder and prefers the nested builder's output at build time.
+ * translation-profile object. A caller can change each of the three when copying or building, and
+ * a child that is left out keeps the value of the source node. The internal constructors reject a
+ * null child and name the first one found, while the serializer and error-node paths skip that
+ * check. GetSlot and SlotCount expose the three children by index, the nested Serializer writes
+ * and reads them in that order, and Copy and Replace rebuild the node through OraEmit. The nested
+ * Builder keeps each child as a plain value or a nested builder and prefers the nested builder's
+ * output at build time; keywords that were never set on a builder without an origin come from
+ * OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -189,13 +191,29 @@
         /// <summary>
         /// A non-null translationProfile replaces the profile in the copy, while null keeps this
         /// node's own, and the two keywords are always reused. For example, Copy() gives a node
-        /// with the same three children, and Copy(p) gives one whose third child is p. The new node
-        /// is then handed to TrackCopy with the optional token source.
+        /// with the same three children, and Copy(p) gives one whose third child is p. The overload
+        /// that also takes the keywords does the work.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraDropSqlTranslationProfileGrant Copy(OraSqlTranslationProfileObject? translationProfile = default, ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            var copy = OraEmit.Instance.CreateDropSqlTranslationProfileGrant(Drop, Any, translationProfile ?? TranslationProfile);
+            return Copy(null, null, translationProfile, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced; the arguments are in slot order
+        /// and null keeps this node's own child. For example, Copy(d, null, null) gives a node whose
+        /// first child is d and whose other two are reused. The new node is then handed to TrackCopy
+        /// with the optional token source.
+        /// </summary>
+        /// <remarks>
+        /// The first three parameters are required on purpose: if the profile were optional,
+        /// Copy(null, null) would be ambiguous between the two overloads.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public OraDropSqlTranslationProfileGrant Copy(SqlKeyword? drop, SqlKeyword? any, OraSqlTranslationProfileObject? translationProfile, ICopyTrackerTokenSource? trackerTokenSource = default)
+        {
+            var copy = OraEmit.Instance.CreateDropSqlTranslationProfileGrant(drop ?? Drop, any ?? Any, translationProfile ?? TranslationProfile);
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
 		}
@@ -219,13 +237,26 @@
             private Member<OraSqlTranslationProfileObject> translationProfile;
 
             /// <summary>
-            /// Seeds the member from the origin, so editing an existing node starts from its
-            /// current profile.
+            /// Holds the Drop keyword; it stays empty on a builder without an origin until a caller
+            /// sets it, and the build then uses the keyword OraEmit supplies.
+            /// </summary>
+            private Member<SqlKeyword> drop;
+
+            /// <summary>
+            /// Holds the Any keyword under the same rule as drop.
+            /// </summary>
+            private Member<SqlKeyword> any;
+
+            /// <summary>
+            /// Seeds all three members from the origin, so editing an existing node starts from its
+            /// current keywords and profile.
             /// </summary>
             public Builder(OraDropSqlTranslationProfileGrant? origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
+                    this.drop.Value = origin.Drop;
+                    this.any.Value = origin.Any;
                     this.translationProfile.Value = origin.TranslationProfile;
                 }
                 return;
@@ -233,6 +264,30 @@
 
             public override int TypeId => OraConstants.DropSqlTranslationProfileGrant;
 
+            /// <summary>
+            /// The Drop keyword of the node to build. Setting it is optional; the setter rejects
+            /// null with ArgumentNullException.
+            /// </summary>
+            public SqlKeyword Drop { get => drop.Value; set => drop.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Drop value can't be null."), this); }
+
+            /// <summary>
+            /// The Any keyword of the node to build. Setting it is optional; the setter rejects
+            /// null with ArgumentNullException.
+            /// </summary>
+            public SqlKeyword Any { get => any.Value; set => any.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Any value can't be null."), this); }
+
+            /// <summary>
+            /// Gives the proxy direct access to this builder's drop field.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetDropSlot() 
+                => CreateMemberProxy(this, x => ref x.drop);
+
+            /// <summary>
+            /// Gives the proxy direct access to this builder's any field.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetAnySlot() 
+                => CreateMemberProxy(this, x => ref x.any);
+
 
             /// <summary>
             /// The setter rejects null with ArgumentNullException before storing the value through
@@ -259,20 +314,37 @@
                 => CreateMemberProxy(this, x => ref x.translationProfile);
 
             /// <summary>
-            /// The profile is the nested builder's result if one was set, else the stored value.
-            /// With an origin, that profile goes to Copy, where null falls back to the origin's own
-            /// profile; for example, an untouched builder made from node n returns a copy of n.
+            /// Each child is the nested builder's result if one was set, else the stored value.
+            /// With an origin, the children go to Copy, where null falls back to the origin's own
+            /// child; for example, an untouched builder made from node n returns a copy of n.
             /// Without an origin, OraEmit builds the node from the profile and the comments, and an
             /// ArgumentNullException from that call is rethrown as the base builder's
-            /// missing-member exception.
+            /// missing-member exception. Keywords set by the caller then replace the ones OraEmit
+            /// supplied; if none was set, the emitted node is returned as it is.
             /// </summary>
             protected override OraDropSqlTranslationProfileGrant BuildImpl()
             {
+                var dropKeyword = drop.Builder?.Build() ?? drop.Value;
+                var anyKeyword = any.Builder?.Build() ?? any.Value;
+
                 if (Origin is not null)
-                    return Origin.Copy(translationProfile.Builder?.Build() ?? translationProfile.Value, base.CopyTrackerToken);
+                {
+                    return Origin.Copy(
+                        dropKeyword,
+                        anyKeyword,
+                        translationProfile.Builder?.Build() ?? translationProfile.Value,
+                        base.CopyTrackerToken);
+                }
+
                 try
                 {
-                    return OraEmit.Instance.DropSqlTranslationProfileGrant(translationProfile.Builder?.Build() ?? translationProfile.Value, base.Comments);
+                    // The profile is the only child OraEmit cannot supply, so a missing one fails here.
+                    var node = OraEmit.Instance.DropSqlTranslationProfileGrant(translationProfile.Builder?.Build() ?? translationProfile.Value, base.Comments);
+                    if (dropKeyword is null && anyKeyword is null)
+                        return node;
+
+                    // A keyword that is still null keeps the one from the emitted node.
+                    return node.Copy(dropKeyword, anyKeyword, null);
                 }
                 catch (System.ArgumentNullException e)
                 {
